The length decoder hands back everything received so far instead of just the packet its length word describes. Any bytes after the packet then get decrypted as payload and fail the integrity check. A negative length word is also accepted. Decoding should stop exactly at the declared packet end.

`LengthDecoder.Decode` wraps the whole receive buffer in `ms`, reads the 32-bit length word and checks `ms.Length - ms.Position < length` to decide whether enough data has arrived. Once that holds, it returns `ms` itself, and that stream still ends at `inStream.Length`, not at the end of the packet. `CryptDecoder.Decode` then XORs every byte from its position up to `inStream.Length`. It folds each one into `dci` and cuts the result one byte before the stream's end. So any bytes past the declared payload get mangled, break the check and usually cause an `IOException`. This can happen when a read of up to 1024 bytes also picks up the start of another packet, or when the server sends trailing bytes. Even if the check happened to pass, the payload handed to the success callback would include foreign bytes.

The fix belongs in the length decoder, since it is the only place that knows the declared length. Teaching `CryptDecoder` about lengths would duplicate that knowledge, and it is also used after `LengthDecoder` by the game server stub. So after the "enough data" check, the decoder builds a second stream over the same buffer, origin 0, with a count of `ms.Position + length`. It is publicly visible, as before, so `GetBuffer()` indexing in `CryptDecoder` stays valid, and it is positioned after the length word as `ms` was. Because the check guarantees `length <= ms.Length - 4`, the count cannot exceed the buffer.

A negative length word currently passes the check (for -1, 17 - 4 < -1 is false) and returns everything. With a bounded stream it would give a count below the length word itself. So the decoder now throws `IOException`, the same exception type the crypt check throws. Reader's `doRead` already catches exceptions and routes them to `failureCallback`. Frames that carry exactly their declared payload decode exactly as today, so the reader split test and the stub should be unaffected. A new test should pin that appended junk no longer breaks decoding and that a negative length throws.

Example: a length word of 10, followed by 10 payload bytes and 3 extra bytes, gives `inStream.Length` 17. Today the returned stream has length 17, decryption runs over positions 8 to 16 and the check fails. With the change the stream has length 14, decryption covers positions 8 to 13 and the result is the same as for the frame without the extra bytes. A length word of -1 now raises `IOException` instead of returning the whole buffer.

@@ -109,7 +109,9 @@
     /// Packet starts with length word (32 bit integer), meaning length of the whole payload
     /// </summary>
     /// <param name="inStream">All received data so far</param>
-    /// <returns>Stream with whole paylod or null if not enough data yet</returns>
+    /// <returns>Stream limited to this packet (positioned after the length word)
+    /// or null if not enough data yet</returns>
+    /// <exception cref="IOException">Length word is negative</exception>
     public MemoryStream Decode(MemoryStream inStream)
     {
         if (inStream.Length < 4)
@@ -123,11 +125,22 @@
         BinaryReader reader = new BinaryReader(ms);
         int length = reader.ReadInt32();
 
+        if (length < 0)
+        {
+            throw new IOException(); // Corrupted length word
+        }
+
         if (ms.Length - ms.Position < length)
         {
             return null; // Not enough data yet
         }
-        return ms;
+
+        // Cut the stream at the end of this packet so that bytes received
+        // after it are not treated as part of the payload
+        MemoryStream packet = new MemoryStream(inStream.GetBuffer(), 0,
+            Convert.ToInt32(ms.Position) + length, true, true);
+        packet.Position = ms.Position;
+        return packet;
     }
 }
 
